On the virtual invoice terms screen, every tap on agree or disagree opens the virtual invoice screen again, and all taps write their values into one shared set of extras. A quick double tap, or agree followed at once by disagree, can therefore send two contradictory answers or alter one already handed over. The first answer given should be the only one sent. After it, both buttons should be disabled and further taps ignored until the screen's view is created anew. The origin, agreement, registration and e-mail values passed on must stay as they are.

The two buttons ask for a single decision, but the present code treats each tap as a separate decision. Both click handlers call NavigateToVirtualInvoice directly, and that method fills the extras and runs the navigation every time it is called. Nothing records that an answer has already been given.

The second half of the problem is the bundle field. It is created once in OnViewCreated, and every click overwrites the same keys in it before passing it to SetExtra. The comment there even says that repeated taps send the latest values. For a consent question that is the wrong rule: the answer that has already started a navigation should stand, and an object handed over with it should not be written to afterwards.

Take agree followed immediately by disagree, with the origin flag true and an empty e-mail. Today the first tap puts PRIVATE_AUTOMATIC_DEBIT_REGISTRATION, AGREEMENT true, ISREGISTER true and an empty EMAIL into the bundle and navigates. If the second click arrives before the screen is gone, it sets AGREEMENT to false in that same bundle and navigates again. Whether the first destination would see the flipped value depends on whether the navigation layer copies the extras, which still has to be checked. I do not want the meaning of an answer to hang on that.

Under the new code the same sequence gives one navigation. The first tap finds the choice open, closes it, builds a bundle with AGREEMENT true and navigates. The second tap finds the choice closed and returns before any bundle exists. A double tap on disagree likewise gives a single navigation with AGREEMENT false. For a lone tap, the four keys and their values are exactly what they are today.

The second navigation is probably harmful in itself as well. The action pops up to nav_virtual_invoice_list inclusively, so by the time another click runs, the current destination may no longer be the one that owns the action, and navigation components commonly reject that. I have not confirmed how the Navigate helper reacts, but letting only one call through avoids the question.

Disabling the two text views alone would be the smallest step, and I do want it, because it tells the user and accessibility services that the question is answered. It is not sufficient as the only guard, though. Android can post a click to the main queue on touch release, so a click from the other button may already be waiting when the views are disabled. A boolean field checked at the start of the handler path catches that case, so choiceOpen decides and the Enabled properties follow it. One small method sets all three together so they cannot drift apart.

A time-based debounce is another option, but it needs an arbitrary interval and still accepts a contradictory answer once the interval has passed. Simply creating a bundle per click would protect the extras and still navigate twice. The rule I want is first answer wins, and a plain open or closed state says that directly.

That state has to open again at the right moment. The fragment object may outlive its view, for instance if the user reaches this screen again through the back stack, and a flag that only ever closes would leave dead buttons there. OnViewCreated therefore opens the choice each time, at the point where the shared bundle used to be created. Closing happens before the navigation runs, so even a click dispatched during it would find the choice closed.

I also want to settle the order in OnViewCreated while touching it. The header comment says the arguments are read into fields before the handlers are wired, yet the call to SetFieldsEvents currently sits ahead of GetUserEmail. Clicks are delivered on the main thread after this method returns, so no wrong e-mail goes out because of it today. Still, moving the wiring to the end makes the stated order true, and it means the handlers only exist once everything they forward is known. The rest of the header and the comment about the bundle must be reworded too, since they describe the shared object.

With the shared field gone, filling the extras becomes its own step that returns a new bundle, and NavigateToVirtualInvoice merely takes the extras and runs the action. The animation, the action id and the pop-up target keep their present values. One visible difference is that the buttons may take on a disabled look during the transition, depending on how their text colours are defined in the layout, which is worth a glance on a device.

A test should pin down that agree then disagree results in exactly one navigation with AGREEMENT true, and that the reverse order results in one with AGREEMENT false. It should check that both views are disabled after the first tap, and that creating the view again enables them and accepts a new answer. It should also assert ORIGIN, ISREGISTER and EMAIL for both buttons, with the origin flag true and false, because those values are what the next screen relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows the virtual invoice terms with agree and disagree buttons. Either button opens the virtual
  * invoice screen and passes on the choice, the caller's origin and the e-mail this screen
- * received. OnViewCreated reads the arguments into fields before it wires the click handlers, and
- * both handlers fill the same bundle.
+ * received. OnViewCreated reads the arguments into fields before it wires the click handlers. Only
+ * the first tap after the view is created counts: it gets a bundle of its own, and later taps on
+ * either button are ignored.
  */
 namespace BradeLia.Droid.Modules.PrivateZone.VirtualInvoice.TermsAndConditions.Fragment
 {
@@ -24,7 +25,10 @@
         /// Stays empty when the EMAIL argument is missing or blank.
         /// </summary>
         private string userEmail = string.Empty;
-        private Bundle bundle;
+        /// <summary>
+        /// True from the creation of the view until the first tap on either button.
+        /// </summary>
+        private bool choiceOpen;
         /// <summary>
         /// True only when the ORIGIN argument names the automatic debit registration flow.
         /// </summary>
@@ -51,20 +55,20 @@
             SetNavController(view);
             ShowBottomNav(false);
 
-            // One bundle per view creation. Each click overwrites the same keys, so repeated taps
-            // send the latest values.
-            bundle = new Bundle();
+            // The fragment may outlive its view, so every new view accepts an answer again.
+            SetChoiceOpen(true);
 
             GetExtras();
+            GetUserEmail();
+            // Wired last, once every value the handlers forward has been read.
             SetFieldsEvents();
-            GetUserEmail();
         }
 
         void SetFieldsEvents()
         {
-            termsAndConditionsAgree.Click += (_, __) => NavigateToVirtualInvoice(true);
+            termsAndConditionsAgree.Click += (_, __) => SendChoice(true);
 
-            termsAndConditionsDisagree.Click += (_, __) => NavigateToVirtualInvoice(false);
+            termsAndConditionsDisagree.Click += (_, __) => SendChoice(false);
         }
 
         void GetExtras()
@@ -73,21 +77,52 @@
             this.fromAutomaticDebitRegistration = this.Arguments?.GetString("ORIGIN") == "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION";
         }
 
-        void NavigateToVirtualInvoice(bool agreement)
+        /// <summary>
+        /// Sends the first choice on and drops every later one.
+        /// </summary>
+        void SendChoice(bool agreement)
         {
+            // A click that was already queued when the buttons were disabled still arrives here.
+            if (!choiceOpen)
+            {
+                return;
+            }
+
+            SetChoiceOpen(false);
+            NavigateToVirtualInvoice(CreateInvoiceExtras(agreement));
+        }
+
+        Bundle CreateInvoiceExtras(bool agreement)
+        {
+            Bundle extras = new Bundle();
             // Any origin other than automatic debit registration is sent on as an empty string.
-            bundle.PutString("ORIGIN", this.fromAutomaticDebitRegistration ? "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION" : string.Empty);
-            bundle.PutBoolean("AGREEMENT", agreement);
+            extras.PutString("ORIGIN", this.fromAutomaticDebitRegistration ? "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION" : string.Empty);
+            extras.PutBoolean("AGREEMENT", agreement);
             // ISREGISTER is true for both buttons, so only AGREEMENT tells agree from disagree.
-            bundle.PutBoolean("ISREGISTER", true);
-            bundle.PutString("EMAIL", userEmail);
+            extras.PutBoolean("ISREGISTER", true);
+            extras.PutString("EMAIL", userEmail);
+            return extras;
+        }
+
+        void NavigateToVirtualInvoice(Bundle extras)
+        {
             Navigate(Resource.Id.action_to_virtual_invoice)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .SetExtra(bundle)
+                .SetExtra(extras)
                 .SetPopUpTo(Resource.Id.nav_virtual_invoice_list, true)
                 .Execute();
         }
         
+        /// <summary>
+        /// Keeps the flag and the enabled state of both buttons in step.
+        /// </summary>
+        void SetChoiceOpen(bool open)
+        {
+            choiceOpen = open;
+            termsAndConditionsAgree.Enabled = open;
+            termsAndConditionsDisagree.Enabled = open;
+        }
+
         private void GetUserEmail()
         {
             // A null, empty or whitespace EMAIL becomes string.Empty, so the forwarded EMAIL is
